The settings of a flyout's drop shadow are fixed when the shadow is created. If the background colour or shadow type changes while the flyout is open, the owner has to tear the shadow down and attach a new one. We want `RsFlyoutDropShadow.UpdateSettings(handle, settings)` to restyle an attached shadow in place and do nothing for a handle without one. Closing the flyout straight afterwards must stay safe.

The shadow window keeps its `DropShadowSettings` in a `readonly` field, so whatever it is constructed with is what it draws with until it is disposed. Flyout code works with this class through `CreateAndAttach` and `Detach` on a popup handle, and neither call offers a way to say that the same popup now needs a different look. Changing a colour therefore means detaching and attaching again, which destroys a window and builds another just to repaint it.

Dropping `readonly` is not enough, because the window also caches its bitmaps. The loop in `DisposeManagedResources` shows the pattern I need: dispose each entry of `_bitmaps` and set the slot to null, so that the next lookup creates a fresh one. I move that loop into a helper shared by disposal and the new settings path. I prefer this to having `UpdateSettings` call `Detach` and then `CreateAndAttach`, since that would replace the window and probably flicker. I also leave `CreateAndAttach` alone: making a repeated call restyle the shadow would change what existing callers get.

The static method looks up the handle, opens a deferred-changes scope, hands over the settings and raises only `InvalidFields.Render`. Position and size have not changed, so flagging them would ask for a window move that nobody needs. With only the render flag set, the commit probably queues the redraw for the next rendering pass instead of drawing immediately, which is worth confirming. That matters for closing: if the flyout goes away before the pass arrives, a queued callback would run against a destroyed window. Disposal therefore calls `CancelDelayedRender` before it releases the bitmaps.

Take a shadow created with a black background whose owner now wants white. Today the field holds the black settings for good, and any filled slot of `_bitmaps` keeps its black bitmap until disposal. With the change, `UpdateSettings(handle, white)` stores the white settings, every slot becomes null, and the next render builds white bitmaps. For a handle that has no shadow, the lookup fails and the method returns without creating one or throwing, so a caller can use it without first checking whether a shadow is attached.

Tests should pin down that the shadow keeps the same window after `UpdateSettings`, that its next render uses the new settings, and that an unknown handle is ignored. The most valuable case calls `UpdateSettings` and then `Detach` before a rendering pass happens, and checks that no render follows. Two updates in a row before a pass should end with the second settings, because the field is read when drawing happens and the slots are already empty. Passing the same settings object after altering it also works, since the bitmaps are released without comparing old and new.

@@ -31,7 +31,7 @@
             /// <summary>
             /// The value that defines all the settings for the drop shadow.
             /// </summary>
-            private readonly DropShadowSettings _settings;
+            private DropShadowSettings _settings;
 
             /// <summary>
             /// A value indicating whether the update of the layered window has been deferred.
@@ -205,6 +205,29 @@
             /// releasing, or resetting managed resources.
             /// </summary>
             protected override void DisposeManagedResources()
+            {
+                // A render still waiting for the next pass would otherwise run against the
+                // destroyed window.
+                this.CancelDelayedRender();
+                this.ReleaseBitmaps();
+            }
+
+            /// <summary>
+            /// Replaces the drop shadow settings and drops the bitmaps drawn with the previous ones.
+            /// </summary>
+            /// <param name="settings">
+            /// The settings that define how the shadow should be drawn.
+            /// </param>
+            public void ApplySettings(DropShadowSettings settings)
+            {
+                this._settings = settings;
+                this.ReleaseBitmaps();
+            }
+
+            /// <summary>
+            /// Releases all of the cached shadow bitmaps.
+            /// </summary>
+            private void ReleaseBitmaps()
             {
                 // Each cached bitmap is released and its slot cleared, so a later GetShadowBitmap
                 // call would create a fresh one instead of using a disposed handle.
@@ -700,6 +723,29 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the drop shadow attached to the specified target window with new settings. Does nothing if the
+        /// target has no shadow.
+        /// </summary>
+        /// <param name="handle">
+        /// The handle of the target window whose shadow should be redrawn.
+        /// </param>
+        /// <param name="settings">
+        /// The settings that define how the shadow should be drawn.
+        /// </param>
+        public static void UpdateSettings(IntPtr handle, DropShadowSettings settings)
+        {
+            if (_attached.TryGetValue(handle, out RsFlyoutDropShadow shadow))
+            {
+                using (shadow.DeferShadowChanges())
+                {
+                    // Only the image is out of date; the location and size stay valid.
+                    shadow._window.ApplySettings(settings);
+                    shadow._invalidFields |= InvalidFields.Render;
+                }
+            }
+        }
+
         private void CommitChanges()
         {
             this.UpdateWindowPosCore();
